A weapon row in the stats panel can show a bleed rate that does not belong to its item. When a row is filled for a ranged weapon that is neither a gun nor a bow, the damage rate turns into a dash, but the bleed rate keeps whatever the row held before. Players would then compare weapons using a number from another item. After a row is filled, every figure in it should belong to the current item or be a dash, whatever the row showed earlier. Items whose figures are already right must look the same.

ReInit fills a row by picking a branch from the item's runtime type, and each branch is responsible for writing all eleven number fields itself. Where a kind of weapon has no figure, the branch writes V(0), which shows as a dash. The scheme works only as long as every path through the method remembers every field.

One path does not. Inside the ranged branch, after the gun and bow cases, the last else writes textDPM.text = V(0) and stops. Nothing on that path touches textBPM. The other branches that have no rates, such as the one for ItemWeaponBlock and the final fallback, write both textDPM and textBPM, so the omission looks like an oversight and not a decision to leave the bleed rate alone.

What the user sees depends on the history of the row. Suppose a row's textDPM reads 12 and its textBPM reads 20 from some earlier item, and ReInit is then called with a ranged weapon that is neither an ItemWeaponRangeGun nor an ItemWeaponRangeBow. Today textDPM becomes a dash and textBPM still reads 20, next to the new icon and title. With the new lines both fields are dashes. On a row that has never been filled, the field keeps the text it was set up with in the scene or prefab, which is no better founded.

The panel script keeps its rows in a list called uiSlots, so rows are objects that outlive a single call, and filling one again for another item is probably normal use. I have not confirmed how often it refills a row, nor whether the game currently has a ranged weapon that lands in that last else. The code plainly provides for one, though, and the method should not depend on what the row held before.

The smallest cure is one more V(0) in that else. I don't favour it, because it leaves the cause in place: five outcomes each carry their own list of dashes, and the next branch or the next field can miss one in the same way. The fallback branch already shows how hard these lists are to read, since it assigns textBTR twice in a row without anyone needing it to.

Instead I clear the whole row once, right after the title is set, and let each branch write only the figures its kind of weapon really has. A small private method, ClearStats, puts a dash in all eleven fields through the same V(0) call, so the dash is still defined in one spot. A figure that a branch does not mention is then a dash by construction, and a stale value has no way to survive.

With that in place the repeated dashes have no job left. The melee branch loses its lines for textRD, textRF and textRTR. The ItemWeaponBlock branch shrinks to textDM and textDR, the two defence figures. The fallback for every other item disappears entirely, because a cleared row is exactly what it produced, and the incomplete else in the ranged branch goes too, with a comment there saying why both rates stay as dashes.

The branch for ItemWeaponRangeRPG and ItemWeaponRangeFlamethrower needs more care. It also only writes dashes, so it is tempting to drop it, but it sits ahead of the general ItemWeaponRange check. If those two types derive from ItemWeaponRange, which is likely, removing the branch would send them into the ranged code and give them figures they do not show today. I keep the condition with an empty body and a comment that explains what it is for.

For items that are already right the outcome is unchanged. Take a block item with a melee defence of 4 and a range defence of 2: today it writes 4 and 2 into textDM and textDR and dashes into the other nine fields, and with the new lines the clear supplies the nine dashes while the branch writes the same 4 and 2. The same holds for a melee weapon, whose ranged damage, ranged force and ranged recovery are dashes both before and after. An item of no known weapon type gets eleven dashes either way.

The order of the two steps matters. The clear has to run before the type checks, or it would wipe what they wrote, and it has to happen on every call, not only when the item changes. Some fields are now assigned twice within one call, first a dash and then a number. Both assignments happen in the same synchronous method, so no frame should ever show the intermediate dash, and the extra cost of a few short strings per row is not worth avoiding.

Nothing changes for callers. ReInit keeps its signature, the text fields stay public under the same names, and Item is still set by it. An existing test compares the textBPM of a melee row with the bleed figure divided by WeaponMeleeSpeed, formatted with two optional decimals; that value is still computed inside the melee branch after the clear, so the comparison should keep holding. The header comment does need a touch, as it should now say that the numbers are cleared first.

A test for this should fill the same slot twice. First it passes a weapon that bleeds, so that textBPM holds a number, and then a ranged weapon that is neither gun nor bow, after which both textDPM and textBPM must be a dash. It is also worth refilling a used slot with a block item, a launcher and an ordinary non-weapon item, and checking all eleven fields each time, since those are the paths that now rely on the clear. The launcher case in particular guards the empty branch against a well-meant tidy-up later.

@@ -1,6 +1,7 @@
 /*
  * Fills one weapon row of the stats panel. ReInit stores the item, sets the icon and title, then
- * chooses which combat numbers to show from the item's runtime type. It derives two per-cycle
+ * clears every number to a dash and fills in those that the item's runtime type has, so nothing
+ * from an earlier item stays in the row. It derives two per-cycle
  * rates, damage and bleed damage, through CaluclateDPM and CalculateBPM. Every number passes
  * through V, which shows zero as a dash, so a missing stat and a real zero look the same.
  */
@@ -62,6 +63,10 @@
 
         textTitle.text = itemE.PSIItem.Title;
 
+        // The row may still hold the numbers of an earlier item. Each branch below writes only the
+        // stats its kind of weapon has, and the rest stay dashes.
+        ClearStats();
+
         // The type checks run in order and the first match wins. RPG and flamethrower are tested
         // before the general ranged branch, so they show only dashes even if they derive from
         // ItemWeaponRange. Any other item also shows all dashes.
@@ -71,12 +76,9 @@
 
             textMD.text = V(itemMB.PSICombatInfoMelee.PSICombatSEinjuryInfo.Damage);
             textMF.text = V(itemMB.PSICombatInfoMelee.WeaponMeleeForce);
-            textRD.text = V(0);
-            textRF.text = V(0);
             textDM.text = V(itemMB.PSICombatInfoDefence.WeaponMeleeDefence);
             textDR.text = V(itemMB.PSICombatInfoDefence.WeaponRangeDefence);
             textRTM.text = V(itemMB.PSICombatInfoMelee.PSICombatSEinjuryInfo.RecoverTime);
-            textRTR.text = V(0);
             textBTR.text = V(itemMB.PSICombatInfoMelee.PSICombatSEinjuryInfo.BleedingTime);
 
             // Melee passes WeaponMeleeSpeed as the cycle time, with no bursts and one hit, so the
@@ -88,33 +90,13 @@
         {
             ItemWeaponBlock itemMB = (ItemWeaponBlock)itemE;
 
-            textMD.text = V(0);
-            textMF.text = V(0);
-            textRD.text = V(0);
-            textRF.text = V(0);
             textDM.text = V(itemMB.PSICombatInfoDefence.WeaponMeleeDefence);
             textDR.text = V(itemMB.PSICombatInfoDefence.WeaponRangeDefence);
-            textRTM.text = V(0);
-            textRTR.text = V(0);
-            textBTR.text = V(0);
-
-            textDPM.text = V(0);
-            textBPM.text = V(0);
         }
         else if (itemE is ItemWeaponRangeRPG || itemE is ItemWeaponRangeFlamethrower)
         {
-            textMD.text = V(0);
-            textMF.text = V(0);
-            textRD.text = V(0);
-            textRF.text = V(0);
-            textDM.text = V(0);
-            textDR.text = V(0);
-            textRTM.text = V(0);
-            textRTR.text = V(0);
-            textBTR.text = V(0);
-
-            textDPM.text = V(0);
-            textBPM.text = V(0);
+            // Nothing to fill in: the cleared dashes stay. The branch is needed to keep these two
+            // types out of the general ranged branch below.
         }
         else  if (itemE is ItemWeaponRange)
         {
@@ -144,27 +126,28 @@
                 textDPM.text = CaluclateDPM(itemG.PSIWeaponBowInfo.AimingTime + itemG.PSIWeaponBowInfo.BendTime, 0, 0, itemMB.PSICombatInfoRange.PSICombatSEinjuryInfo.Damage, 1);
                 textBPM.text = CalculateBPM(itemG.PSIWeaponBowInfo.AimingTime + itemG.PSIWeaponBowInfo.BendTime, 0, 0, itemMB.PSICombatInfoRange.PSICombatSEinjuryInfo.BleedingTime, itemMB.PSICombatInfoRange.PSICombatSEinjuryInfo.BleedingDamagePerMinute, 1);
             }
-            else
-            {
-                textDPM.text = V(0);
-            }
+            // Any other ranged weapon has no cycle time to work with, so both rates stay dashes.
         }
-        else
-        {
-            textMD.text = V(0);
-            textMF.text = V(0);
-            textRD.text = V(0);
-            textRF.text = V(0);
-            textDM.text = V(0);
-            textDR.text = V(0);
-            textRTM.text = V(0);
-            textRTR.text = V(0);
-            textBTR.text = V(0);
-            textBTR.text = V(0);
+    }
 
-            textDPM.text = V(0);
-            textBPM.text = V(0);
-        }
+    /// <summary>
+    /// Sets every number of the row to "-". ReInit calls it before it fills in the stats of the new
+    /// item, so a stat that the item does not have never keeps the value of an earlier one.
+    /// </summary>
+    void ClearStats()
+    {
+        textMD.text = V(0);
+        textMF.text = V(0);
+        textRD.text = V(0);
+        textRF.text = V(0);
+        textDM.text = V(0);
+        textDR.text = V(0);
+        textRTM.text = V(0);
+        textRTR.text = V(0);
+        textBTR.text = V(0);
+
+        textDPM.text = V(0);
+        textBPM.text = V(0);
     }
 
     /// <summary>
